A Hyperion eligibility rule that is created for a property name it does not know, for example a misspelled "Fabrics", is accepted and then lets every value through. A typo or a renamed property therefore switches the protection off without any sign. Creating such a rule should fail at once with an `ArgumentException` that names the property. Rules for "Fabric" and "ShadeType" must keep giving the results they give today, including how each treats a value of an unexpected type. The choice between the two checks should be settled when the rule is created, not on every validation.

`ShadeGroupStyleHyperionValidation` is one rule class that serves two properties. `ValidateRule` finds out which property it guards by comparing `base.PropertyName` with "Fabric" and then with "ShadeType", each time a value is validated. If the first condition holds, it looks for `FabricType.None`. If the second holds, it asks `IsHyperionInEligibleShade`. In both cases the rule returns false only when `IsAffectedbyHyperion` is also true for the shade group.

The weakness is what happens when neither name matches. The if and the else if have no final else, so control falls through to `return isSuccess`, and `isSuccess` is set to true at the top and never changed. `Create` passes any string on to the constructor, and the constructor only sets the error code. A rule bound to a wrong name is therefore built normally and approves everything. For a validation rule this is the worst way to fail, because nothing distinguishes it from a rule that has simply found no violation.

Take a rule created for "Fabrics" and an affected shade group that is about to receive `FabricType.None`. Under the present code, "Fabrics" equals neither literal, both branches are skipped, and `ValidateRule` returns true, so the ineligible fabric is accepted. Under the new code, that rule never comes into existence: the constructor asks `SelectIneligibleValueCheck` for a check, reaches the default case of the switch, and throws an `ArgumentException` whose message contains 'Fabrics' and whose parameter name is `propertyName`. A correctly named "Fabric" rule with the same group and value returns false before and after.

I could add a throwing else at the end of `ValidateRule` instead. That would report the mistake only when somebody first changes the property on a shade group, which may be long after the rule was set up, and it would keep the string comparisons on every call. The property name is fixed when the rule is created, so that is where I want both the decision and the error. I therefore store the chosen check in a readonly `Predicate<Object>` field and let `ValidateRule` call it.

Two separate rule classes, one for each property, would also remove the string dispatch. But the `ShadeGroup` class creates both of its rules through this one `Create` method, with "Fabric" and "ShadeType" as the names, and both share the same error code and the same condition on the group. Splitting the class would disturb those calls and duplicate the common part. Keeping `Create` with its present signature means that both calls compile unchanged and receive a working rule.

The two checks treat a value of the wrong type differently, and I keep that difference on purpose. The fabric check tests `is FabricType` first, so null or an unrelated object simply passes. The shade type check casts directly, so such a value raises an exception from the cast. Adding a matching `is` test to the shade type check looks tidy, but it would turn a loud failure into silent acceptance, which is exactly the sort of behaviour I am trying to get rid of here. Making the fabric check stricter would be a separate decision, with its own risk for callers that probably rely on null passing.

Order of evaluation also matters a little. At present the value is examined before `IsAffectedbyHyperion` is read, and a target that is not a `ShadeGroup` passes before anything else happens. The new return expression keeps that sequence through short-circuiting: first the null test on `shadegroup`, then the stored check, then the group's state. So a badly typed shade type value still throws for an unaffected shade group, as it does now, and is still ignored for a target of another type.

As a second example, consider a "ShadeType" rule and a shade type for which `IsHyperionInEligibleShade` returns true. For an affected group, the present code enters the second branch and returns false; the new expression has a non-null group, a check that yields true and a true `IsAffectedbyHyperion`, so all three operands are false and the result is false. For an unaffected group, the last operand becomes true and the value passes, as it does today.

Several comments have to follow the code. The opening comment should say that the check is chosen at creation and that other names are refused, and the remark in `Create` about a branch of `ValidateRule` would no longer be true. The class summary mentions only the fabric, and the description of `ValidateRule` claims that the fabric is compared with the shade type, which the code does not do, so I correct both while I rewrite this logic. `Create` also needs an exception entry in its documentation, because callers can now meet that exception there. It is probably raised while the domain object type sets up its rules, which is early enough to be noticed in development.

Tests should pin down that `Create` throws for an unknown name, for null and for "fabric" in lower case, since the switch compares case-sensitively just as the equality operator does. I have not checked whether the base constructor already rejects null with an exception of its own, so the null case should be confirmed first. For the two supported names, a small table of eligible and ineligible values against affected and unaffected groups is enough, plus one wrongly typed value for each property to hold the difference between passing and throwing.

@@ -1,8 +1,8 @@
 /*
  * Blocks a change to a shade group's fabric or shade type when the new value would make a group
  * affected by Hyperion ineligible, meaning fabric None or a shade type for which
- * IsHyperionInEligibleShade is true. Which check runs depends on the property name the rule was
- * created for, so one class can serve both properties.
+ * IsHyperionInEligibleShade is true. The check is chosen from the property name when the rule is
+ * created, so one class can serve both properties. Any other property name is refused.
  */
 using System;
 
@@ -17,10 +17,17 @@
 namespace Belridor.Gulliver.DomainObjects.BusinessRules
 {
     /// <summary>
-    /// Validating the ShadeGroup Style Fabric.
+    /// Validating the Fabric and the Shade Type of a ShadeGroup affected by Hyperion.
     /// </summary>
     internal class ShadeGroupStyleHyperionValidation : PreValidationBusinessRuleBase
     {
+        #region Fields
+
+        // True for a candidate value that is ineligible for Hyperion.
+        private readonly Predicate<Object> isIneligibleValue;
+
+        #endregion Fields
+
         #region Constructors
 
         private ShadeGroupStyleHyperionValidation(Type domainObjectType, String propertyName, I18NStringKey errorMessageStringKey)
@@ -28,6 +35,7 @@
         {
             // Failures of this rule carry the ShadeGroupStyleHyperionValidationError code.
             this.businessRulesErrorCodeEnum = BusinessRulesErrorCodeEnum.ShadeGroupStyleHyperionValidationError;
+            this.isIneligibleValue = SelectIneligibleValueCheck(propertyName);
         }
 
         #endregion Constructors
@@ -41,15 +49,16 @@
         /// <param name="propertyName">Name of the Property</param>
         /// <param name="errorMessageStringKey">Name of the property associated with the business rule.</param>
         /// <returns>ShadeGroupStyleHyperionValidation rule</returns>
+        /// <exception cref="ArgumentException">The property has no Hyperion eligibility check.</exception>
         public static ShadeGroupStyleHyperionValidation Create(Type domainObjectType, String propertyName, I18NStringKey errorMessageStringKey)
         {
-            // The property name given here decides which branch of ValidateRule is used.
+            // The property name given here decides which eligibility check the rule runs.
             return new ShadeGroupStyleHyperionValidation(domainObjectType, propertyName, errorMessageStringKey);
         }
 
         /// <summary>
         /// Implements the actual logic of this business rule.
-        /// In this business rule, new Value is going to set to the Fabric is compared with Shade Type and state of the Shade type.
+        /// The new value fails when it is ineligible for Hyperion and the ShadeGroup is affected by Hyperion.
         /// Note, this validation is performed on value that is being set (not on the already set value of property).
         /// </summary>
         /// <param name="target">The target DomainObject, on which, this rule is being validated.</param> 
@@ -57,38 +66,31 @@
         /// <returns>True if the business rules succeeds, otherwise false.</returns>
         protected override Boolean ValidateRule(IDomainObject target, Object propertyValue)
         {
-            Boolean isSuccess = true;
             ShadeGroup shadegroup = target as ShadeGroup;
 
-            // Targets that are not shade groups pass.
-            if (shadegroup != null)
+            // Targets that are not shade groups pass. An ineligible value fails only while the
+            // group is affected by Hyperion.
+            return (shadegroup == null)
+                || !this.isIneligibleValue(propertyValue)
+                || !shadegroup.IsAffectedbyHyperion;
+        }
+
+        // Chooses the check for the property, so that an unsupported name fails on creation.
+        private static Predicate<Object> SelectIneligibleValueCheck(String propertyName)
+        {
+            switch (propertyName)
             {
-                //When Fabric property change for the ShadeGroup-such as Fabric.
-                if ((base.PropertyName == "Fabric") && (propertyValue is FabricType))
-                {
-                    // Fabric None fails only while the group is affected by Hyperion. A
-                    // Fabric-bound rule whose value is not a FabricType skips both branches and
-                    // passes.
-                    if (((FabricType)propertyValue == FabricType.None) && (shadegroup.IsAffectedbyHyperion))
-                    {
-                        return false;
-                    }
-                }
+                case "Fabric":
+                    // A value that is not a FabricType passes.
+                    return value => (value is FabricType) && ((FabricType)value == FabricType.None);
 
-                // Shade Type property chanage like ShadeType.
-                else if ((base.PropertyName == "ShadeType") && (((ShadeType)propertyValue).IsHyperionInEligibleShade()))
-                {
-                    // A ShadeType-bound rule unboxes the value as a ShadeType before this point,
-                    // so it must receive one. Ineligible types fail only on affected groups.
-                    if ((shadegroup.IsAffectedbyHyperion))
-                    {
-                        return false;
-                    }
-                }
+                case "ShadeType":
+                    // The value is unboxed directly, so it must be a ShadeType.
+                    return value => ((ShadeType)value).IsHyperionInEligibleShade();
+
+                default:
+                    throw new ArgumentException("No Hyperion eligibility check exists for property '" + propertyName + "'.", "propertyName");
             }
-
-            // This is always true here. Every failure returns false directly above.
-            return isSuccess;
         }
 
         #endregion Methods
